Code that works with the PrjPlay table of this report data set gets compile-time help for only one column, the play id. The performance date, the project name, the project id name and the venue name can only be reached through string literals, and every cell comes back as an untyped object that may be DBNull. A misspelled name or a wrong cast shows up only when the report runs. Please give all five PrjPlay columns the same named access the id has, and let rows be picked by position and read with proper types, empty cells giving null. Existing code must keep working unchanged.

The PrjPlay table is the one typed table in this data set, yet its typing stops almost at once. The table offers a single column property, F_PrjPlayIdColumn, which looks the column up by name. The row class is a bare DataRow subclass whose own comment admits that cells are read by column name. So the table promises a PrjPlayRow for every row, but that row knows nothing more than any other DataRow does.

The need is easy to see from the way the id is used. The report passes F_PrjPlayIdColumn.ColumnName to GetCurrentColumnValue and converts the result to an int, so the compiler checks the name. Anyone who wants the venue or the performance date in the same manner has no property to use and has to type the string. Those are the values a ticket entry report probably prints most prominently, so it makes sense to cover them too.

Take a row whose F_PrjName is "Evening Concert" and whose F_PerformDate was never filled. Today row["F_PrjName"] yields an object that has to be cast to string, and row["F_PerformDate"] yields DBNull.Value, so a direct cast to DateTime throws InvalidCastException. With the new row properties, F_PrjName gives the string "Evening Concert" and F_PerformDate gives null. The caller can then decide what an empty date should look like on paper instead of meeting an exception.

A misspelling is the second example. Today row["F_PrjNane"] compiles and fails with an ArgumentException when it runs, and Columns["F_PrjNane"] quietly returns null, so the failure comes one step later. With F_PrjNameColumn on the table and F_PrjName on the row, the same slip does not compile. The string forms still work, because nothing about the column names themselves changes.

For the table I follow the pattern that F_PrjPlayIdColumn already sets: a read-only property that looks the column up in Columns by name. I could keep the DataColumn objects in fields filled by the constructor, but such fields would go stale if the Columns collection were cleared and built again, which is what the framework does when it clones a table that defines its columns in its constructor. A lookup per call is cheap enough for a report and always answers from the current collection.

On the row, I read through those column properties instead of repeating the literals, so each accessor name is tied to its string in one spot. That requires the row to know its table as a PrjPlayDataTable. The base constructor has already set Table from the builder when the body of the PrjPlayRow constructor runs, so I cast it there once and keep it. The cast is safe for the rows this table makes, since the constructor is internal and a builder handed to the table's own row factory carries that same table.

The reads go through Field, which comes with the same System.Data extensions that supply TypedTableBase. It turns DBNull into null, so F_PerformDate and F_PrjPlayId have to be nullable. A plain int for the id would look tidier, but it would either throw on an empty cell or invent a zero, and a zero id could pass for a real one. F_VenueIdName is added with nothing but a name and a type, so the table does accept empty cells and the property types should say so.

Rows hands out plain DataRow objects, which would leave callers casting before they could use any of this. A small indexer on the table closes that gap by returning Rows[index] as a PrjPlayRow. It adds no bounds handling of its own: on an empty table, index 0 throws IndexOutOfRangeException just as Rows[0] does, and its comment reminds the reader to check Rows.Count first. I prefer that to returning null, which would only move the failure somewhere less clear.

I keep the row properties read-only. The report is a reader, and whoever fills the table can go on assigning by column name, so setters would widen the surface without serving this purpose. The four plain tables also stay as they are, since giving them types of their own would be a much larger step. Two comments need attention: the one on the row constructor stops being true once typed reads exist, and the class summary should mention the new way in.

A test should create the data set, add a row with all five values set, and check that PrjPlay[0] returns each of them with the right type. A second row left entirely empty should give null for all five properties. It is also worth asserting that each column property's ColumnName equals the string it stands for, including F_PrjPlayId, because the report depends on that one. Finally, indexing an empty table should still throw, so nobody softens that by accident.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Holds five tables: the typed PrjPlay, added first at Tables index 0, and four plain
     /// DataTables reached only by name. PrjPlay and Tb_PrjPlay are separate tables with different
-    /// columns, and no relations link them or any of the others.
+    /// columns, and no relations link them or any of the others. Each PrjPlay column has a
+    /// matching ...Column property on its table and a typed property on its rows.
     /// </summary>
     public class dsPrjSaleTicketEntryReport : DataSet
     {
@@ -77,9 +78,29 @@
                 this.Columns.Add("F_VenueIdName", typeof(string));
             }
 
+            public DataColumn F_PerformDateColumn
+            {
+                get { return this.Columns["F_PerformDate"]; }
+            }
+
+            public DataColumn F_PrjIdNameColumn
+            {
+                get { return this.Columns["F_PrjIdName"]; }
+            }
+
+            public DataColumn F_PrjNameColumn
+            {
+                get { return this.Columns["F_PrjName"]; }
+            }
+
             public DataColumn F_PrjPlayIdColumn
             {
                 get { return this.Columns["F_PrjPlayId"]; }
+            }
+
+            public DataColumn F_VenueIdNameColumn
+            {
+                get { return this.Columns["F_VenueIdName"]; }
             }
 
             /// <summary>
@@ -95,16 +116,55 @@
             {
                 return typeof(PrjPlayRow);
             }
+
+            /// <summary>
+            /// Same row as Rows[index], already typed. Throws like Rows does when there is no such
+            /// row, so check Rows.Count first if the table may be empty.
+            /// </summary>
+            public PrjPlayRow this[int index]
+            {
+                get { return (PrjPlayRow)this.Rows[index]; }
+            }
         }
 
         public class PrjPlayRow : DataRow
         {
+            private readonly PrjPlayDataTable tablePrjPlay;
+
             /// <summary>
-            /// Internal, so outside this assembly rows come only from the table, and cells are read
-            /// by column name.
+            /// Internal, so outside this assembly rows come only from the table. Cells are read
+            /// through the properties below or by column name.
             /// </summary>
             internal PrjPlayRow(DataRowBuilder builder) : base(builder)
             {
+                this.tablePrjPlay = (PrjPlayDataTable)this.Table;
+            }
+
+            // All of these give null for a DBNull cell, which is why the date and the id are
+            // nullable.
+            public DateTime? F_PerformDate
+            {
+                get { return this.Field<DateTime?>(this.tablePrjPlay.F_PerformDateColumn); }
+            }
+
+            public string F_PrjIdName
+            {
+                get { return this.Field<string>(this.tablePrjPlay.F_PrjIdNameColumn); }
+            }
+
+            public string F_PrjName
+            {
+                get { return this.Field<string>(this.tablePrjPlay.F_PrjNameColumn); }
+            }
+
+            public int? F_PrjPlayId
+            {
+                get { return this.Field<int?>(this.tablePrjPlay.F_PrjPlayIdColumn); }
+            }
+
+            public string F_VenueIdName
+            {
+                get { return this.Field<string>(this.tablePrjPlay.F_VenueIdNameColumn); }
             }
         }
     }
